When a login or a two-factor code check fails, the error dialog opens while the view model is still busy. The busy flag and its synchronization text stay set until the user dismisses the dialog, so the app claims to be working when it is only waiting for a tap. The dialog can also have no text at all when the server gives no message for a failed two-factor step. Errors should appear only once the busy state has been cleared, and a missing message should fall back to the generic login error. Other texts and the silent company-not-available case stay as they are.

Both network flows run as a delegate inside one shared helper that sets IsBusy and BusyMessage, awaits the delegate and resets both in a finally block. The failure branches await ShowDialogAsync from inside that delegate. The finally block therefore cannot run until the dialog call completes, which presumably means until the user has tapped Ok. The catch for general exceptions has the same ordering problem: it awaits its own dialog, and only afterwards does finally clear the state.

Take a code check where the server answers unsuccessfully with the message "Code expired". Today the dialog opens with that text while IsBusy is true and BusyMessage still holds the synchronization text. With the new lines the delegate hands "Code expired" back, finally sets IsBusy to false and BusyMessage to an empty string, and only then does the dialog open with the same text. An exception from the login call follows the same path with ApiStrings.CannotLogin as its text.

The second weakness sits in the two-factor branch of the login. For a type that is neither a sent code nor the authenticator, TwoStepResultMsg is filled only when the server message is not blank, so it can remain null, and that null goes straight to the dialog as its body. If the response succeeds with such a type and a null message, the user currently gets an error title with nothing under it. Afterwards the same input gives ApiStrings.CannotLogin, which is the fallback the code check already applies to a null response.Message.

I want the delegate to return the error text, with null meaning there is nothing to report, and the helper to own the single place where a failure is shown. The obvious alternative is to reset IsBusy just before each dialog, but that repeats the reset in every failure branch and in the catch, and the next branch somebody adds would probably forget it. Moving the dialog into finally is no better, because it mixes cleanup with waiting for the user. A returned string keeps the flow linear and puts the ordering in one spot.

Since null now carries the meaning of no error, a failure must never return it, or it would become silent. That is why the fallback is part of this work and not an optional extra. It applies to the two-factor text, and also to the result of GetExtendedApiError, because I have not confirmed whether that helper can return null. I leave TwoStepResultMsg itself untouched, since a page may be bound to it; only the dialog text gets the fallback. An empty but non-null message is still shown as it comes, because the helper compares with null only.

The successful paths need care as well. Switching to code entry is an unsuccessful login response but not an error, so that branch returns null after storing TwoFactorType and changing the page. FinishLogin still runs while the view model is busy and still inside the try, so an exception from it keeps producing the generic error. CompanyNotAvailableException leaves the local error text at its initial null, so that case stays without a dialog.

One small consequence is that the dialog call now sits outside the try. If ShowDialogAsync itself threw from one of the failure branches, the general catch used to answer with a second dialog; now the exception reaches the caller. I accept that, because retrying a dialog service that has just failed is unlikely to help, and the busy state is already cleared by then. The comments describing the helper and the null message have to follow the new behaviour too.

A test should use a fake dialog service that records IsBusy and BusyMessage at the moment it is called, and expect false and an empty string for a rejected login, a failed two-factor step, a rejected code and a thrown exception. It should also pin that an unsupported type with a null message shows ApiStrings.CannotLogin, that a successful switch to code entry opens no dialog, and that CompanyNotAvailableException stays silent while still clearing the busy state.

@@ -105,7 +105,7 @@
                                     viewModel.TwoStepResultMsg = twoFactorTypeResponse.Message;
                                     break;
                                 // For any other type the message is kept only when it is not
-                                // blank, so it can stay null for the dialog.
+                                // blank. If it stays null, the dialog shows the generic login error.
                                 default:
                                     if (!string.IsNullOrWhiteSpace(twoFactorTypeResponse.Message))
                                     {
@@ -125,25 +125,21 @@
                         {
                             viewModel.TwoFactorType = twoFactorTypeResponse.Result;
                             viewModel.SetPageElementsVisibilityForTwoFactorAuthentication();
+                            return null;
                         }
-                        else
-                        {
-                            await DependencyService.Get<IDialogService>().ShowDialogAsync(Strings.Error, viewModel.TwoStepResultMsg, Strings.Ok);
-                        }
+
+                        return viewModel.TwoStepResultMsg ?? ApiStrings.CannotLogin;
                     }
-                    else
-                    {
-                        // For failures without two-factor, the raw API message is expanded by the
-                        // helper before it is shown.
-                        var message = MphSynchronizationHelper.GetExtendedApiError(mphLoginResponse.Message);
-                        await DependencyService.Get<IDialogService>().ShowDialogAsync(Strings.Error, message, Strings.Ok);
-                    }
-            
-                    // Every unsuccessful login response stops here, without FinishLogin.
-                    return;
+
+                    // For failures without two-factor, the raw API message is expanded by the
+                    // helper before it is shown.
+                    return MphSynchronizationHelper.GetExtendedApiError(mphLoginResponse.Message)
+                           ?? ApiStrings.CannotLogin;
                 }
             
+                // Only a successful login response gets this far.
                 await viewModel.FinishLogin();
+                return null;
             });
         }
         
@@ -168,43 +164,48 @@
                 
                 if (!response.Successful)
                 {
-                    await DependencyService.Get<IDialogService>().ShowDialogAsync(
-                        Strings.Error, 
-                        response.Message ?? ApiStrings.CannotLogin, 
-                        Strings.Ok);
-                    return;
+                    return response.Message ?? ApiStrings.CannotLogin;
                 }
                 
                 await viewModel.FinishLogin();
+                return null;
             });
         }
 
         /// <summary>
-        /// Sets the busy flag and message around the task. CompanyNotAvailableException is
-        /// swallowed with no dialog, and any other exception shows the generic login error. The
-        /// finally block clears the busy state even when an exception was thrown.
+        /// Sets the busy flag and message around the task. The task returns the error text to show,
+        /// or null when there is nothing to report. CompanyNotAvailableException is swallowed with
+        /// no dialog, and any other exception shows the generic login error. The finally block
+        /// clears the busy state even when an exception was thrown, and the error dialog opens only
+        /// after that.
         /// </summary>
         private static async Task ProcessCommunicationWithMPohoda(IMphLoginViewModel viewModel,
-            Func<Task> communicationTask)
-        {
+            Func<Task<string>> communicationTask)
+        {
+            string errorMessage = null;
             viewModel.IsBusy = true;
             viewModel.BusyMessage = Strings.InitializingSynchronizationWithMPohoda;
             try
             {
-                await communicationTask();
+                errorMessage = await communicationTask();
             }
             catch (CompanyNotAvailableException)
             {
             }
             catch (Exception)
             {
-                await DependencyService.Get<IDialogService>().ShowDialogAsync(Strings.Error, ApiStrings.CannotLogin, Strings.Ok);
+                errorMessage = ApiStrings.CannotLogin;
             }
             finally
             {
                 viewModel.IsBusy = false;
                 viewModel.BusyMessage = string.Empty;
             }
+
+            if (errorMessage != null)
+            {
+                await DependencyService.Get<IDialogService>().ShowDialogAsync(Strings.Error, errorMessage, Strings.Ok);
+            }
         }
     }
 }
